The wheat-rolling stage needs one pointless extra tap. After the seventh roller tap every wheat sprite has fallen, but the roller comes back on and the player has to tap an eighth time. That tap only rocks the roller and grows the seed pile before the scene moves on to the machine. The stage should move on by itself once the last batch has dropped. The seed pile should still end at its current final size. Designers should also be able to set the first sprite index, the batch size and the number of batches in the inspector. Sprites missing from the scene should be skipped.

Today the roller coroutine counts taps through wheatFalling. It starts at 5 and rises by 5 on every tap before anything is checked. The coroutine reveals the sprites from wheatFalling - 5 up to wheatFalling - 1 while wheatFalling <= 40, and takes the else branch otherwise. The first tap reveals wheat (5) to wheat (9). The seventh raises the counter to 40 and reveals wheat (35) to wheat (39), then turns the roller's tk2dButton back on. At that point there is nothing left to drop. The only way out of the stage is an eighth tap. It rocks the roller, plays the pop sound, grows the pile again and pushes wheatFalling to 45, and only then does the else branch hide the roller hint and pan to the machine.

So the cause is that the end condition is checked at the top of the next tap, not at the end of the batch that finishes the stage. The player is asked for an input that achieves nothing. The counting also depends on the literal 5 in three places, 40 in the condition, and a leftover i < 41 bound inside the loop that can never be false with these numbers. Changing how many sprites drop per tap, or how many taps there are, means editing all of them and keeping them consistent by hand.

I want the roller to know which batch it is on. From that it can work out the start and end index, and after dropping the batch it can decide whether to re-enable itself or move on. I replace wheatFalling with a count of finished batches, batchesDone. I add public fields firstWheat, wheatPerBatch and wheatBatches, with defaults 5, 5 and 7. With those defaults each tap reveals the same sprites as today, since batchStart is firstWheat + batchesDone * wheatPerBatch. wheatFalling was private, so nothing outside the class can depend on it. The public fields flourPack and next_btn that other code sets stay untouched.

The ending goes into its own coroutine, moveToMachine. The roller starts it with yield return StartCoroutine once the final batch has dropped. I could have kept the finishing code inline after the loop, but a separate coroutine keeps the tapping logic readable. The old else body stays the same apart from its indentation and its first line. The old else branch also stopped the falling sound, but the roller already does that right before the choice, so moveToMachine does not repeat it. It still hides hand-1 (2), keeps the roller disabled, waits 4 seconds, pans bg, sends the net to x 29.08 and the roller and cuting-wheat (0) to (6) to x 31, waits 4 more seconds and shows hand-1 (3).

The pile size needs care. Right now seed_scale grows by 0.11 on each of eight taps, so the pile's last target is 0.4369737 + 8 × 0.11 = 1.3169737. If I drop the eighth tap and keep the 0.11 step, the pile stops at 1.2069737 and looks visibly smaller than before. I add a seedScaleFull field defaulting to 1.3169737. Start computes the per-tap step as (seedScaleFull - seed_scale) / Mathf.Max(1, wheatBatches). With the defaults that is 0.88 / 7, about 0.1257, so the seventh tap reaches 1.3169737 just as the eighth tap did before. Start runs before any tap can arrive, so the step is set before roller ever reads it. I also compute the step before the first yield, so the delay at the start of Start does not matter.

Take the seventh tap as an example. Under the current lines, wheatFalling goes from 35 to 40 and seed_scale from 1.0969737 to 1.2069737, as the comment says. Wheat (35) to wheat (39) appear, and the roller comes back on. Under the new lines, batchesDone goes from 6 to 7, batchStart is 5 + 6 × 5 = 35 and batchEnd is 40. The same five sprites appear, and seed_scale reaches about 1.3169737. Because batchesDone now equals wheatBatches, the roller stays off and moveToMachine starts about 1.75 seconds after the tap: 0.5 seconds of rocking plus five 0.25-second waits. A designer setting wheatPerBatch to 10 and wheatBatches to 4 would get wheat (5) to (14) on the first tap, (35) to (44) on the last, and the same final pile size.

The 4-second wait in moveToMachine now starts after the batch has dropped, not half a second after the extra tap. The pile's 4-second scale animation from the last tap is therefore already finished when the pan begins. That is no worse than before, and the old tap that rocked the roller and grew the pile just before the pan no longer happens.

The old i < 41 bound only made sense with the fixed counts. With configurable counts a batch can run past the last sprite in the scene. GameObject.Find then returns null, and the old code would throw while enabling its SpriteRenderer. I look each sprite up once per index and skip it if it is missing. That also removes the second Find that the old loop made for the same name before moving it. A skipped sprite does not wait its 0.25 seconds, so a short final batch ends sooner. That is harmless.

Taps after the last batch should do nothing. The roller button is disabled from the last tap onward, so a tap should not normally reach the coroutine. Still, the method can also be invoked by message, so roller begins by returning at once when batchesDone has reached wheatBatches. Without that check a stray call would reveal sprites past the configured range and start moveToMachine a second time. This also covers a nonsensical wheatBatches of 0 or less: the roller does nothing and the step calculation cannot divide by zero. A designer who does that gets a stage that never ends, which is at least visible in the editor.

The falling sound now starts and stops around every batch, including the last. The old code played it only for tapped batches and stopped it again at the start of the eighth tap's else branch. Both start at the same point relative to the sprites. Each batch still logs its end index and each revealed sprite name, as before.

Several comments become false and must follow the code. The header describes wheatFalling passing 40 and the else branch. The field summary describes wheatFalling's start and step. The roller comments spell out the 0.11 step and the tap 7/tap 8 split. I rewrite these for batchesDone, seed_step and moveToMachine. I keep the factual notes about sprite timing and iTween's default duration, adjusted to the new flow.

A test should pin down that after seven roller taps the sprites wheat (5) to wheat (39) have their SpriteRenderer enabled. The roller's tk2dButton should stay disabled and hand-1 (3) should become visible after the waits, without an eighth tap. An eighth call to roller should change neither seed_scale nor any sprite. Once Start has run, the target y scale for the pile on the last tap should be close to 1.3169737. A second case with a larger wheatPerBatch than the scene has sprites should check that missing sprites are skipped without an exception. Existing tests that only drive flourPack and next_btn are unaffected, because neither field nor the next and machineOn methods change.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheat-to-flour scene in stages. Each roller tap rocks the roller, grows the wheat-seeds
- * pile and reveals the next five wheat sprites, then re-enables the roller. wheatFalling counts
- * these batches. Once it passes 40, the else branch pans the scene, moves the roller and net away,
- * and shows the hint for the on button. machineOn starts the looping rotation, enables the bucket
+ * pile and reveals the next batch of wheat sprites, then re-enables the roller. batchesDone counts
+ * these batches. Once the last batch has dropped, moveToMachine pans the scene, moves the roller
+ * and net away, and shows the hint for the on button without waiting for another tap.
+ * machineOn starts the looping rotation, enables the bucket
  * collider and moves the hint. next records flourFactory in GameManager before loading.
  */
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     public GameObject flourPack=null;
     public GameObject next_btn=null;
     /// <summary>
-    /// The exclusive end index of the next wheat batch, starting at 5 and growing by 5 each tap.
+    /// Index of the first wheat sprite the roller reveals.
     /// </summary>
-    int wheatFalling = 5;
+    public int firstWheat = 5;
+    /// <summary>
+    /// Number of wheat sprites revealed by one roller tap.
+    /// </summary>
+    public int wheatPerBatch = 5;
+    /// <summary>
+    /// Number of roller taps that drop wheat. The last one also moves the scene on to the machine.
+    /// </summary>
+    public int wheatBatches = 7;
+    /// <summary>
+    /// Local y scale the wheat-seeds pile reaches with the last batch.
+    /// </summary>
+    public float seedScaleFull = 1.3169737f;
+    /// <summary>
+    /// Number of batches already dropped.
+    /// </summary>
+    int batchesDone = 0;
     float seed_scale = 0.4369737f;
+    float seed_step = 0f;
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -27,6 +45,8 @@
     }
     IEnumerator Start()
     {
+        // Spread the pile's growth over the taps so the last batch leaves it at seedScaleFull.
+        seed_step = (seedScaleFull - seed_scale) / Mathf.Max(1, wheatBatches);
         TeldetixAli.ShowAddBanner(TeldetixAli.TeldetixAdPostion.BOTTOM_CENTER);
         iTween.MoveTo(GameObject.Find("flourrr"), iTween.Hash("y", 2.07f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(0.5f);
@@ -38,63 +58,75 @@
     }
     IEnumerator roller()
     {
+        // A call that arrives after the last batch has nothing left to drop.
+        if (batchesDone >= wheatBatches)
+            yield break;
         play_sound("popup (6)", 1);
         // Turned off while the roller turns, and back on once its batch has dropped.
         GameObject.Find("roller").GetComponent<tk2dButton>().enabled = false;
-        wheatFalling += 5;
-        // seed_scale rises by 0.11 per tap, for example 0.4369737 + 7 × 0.11 = 1.2069737 after
-        // seven taps.
-        seed_scale += 0.11f;
+        // On tap 1 the batch runs from firstWheat to firstWheat + wheatPerBatch - 1, so with the
+        // defaults wheat (5) to wheat (9) appear. Across seven taps that covers wheat (5) to wheat (39).
+        int batchStart = firstWheat + batchesDone * wheatPerBatch;
+        int batchEnd = batchStart + wheatPerBatch;
+        batchesDone++;
+        // seed_scale rises by seed_step per tap. With the defaults the step is 0.88 / 7, so the
+        // seventh tap reaches 1.3169737.
+        seed_scale += seed_step;
         iTween.RotateTo(GameObject.Find("roller"), iTween.Hash("z",21.93, "easetype", iTween.EaseType.linear, "time", 0.5f));
         yield return new WaitForSeconds(0.5f);
         iTween.RotateTo(GameObject.Find("roller"), iTween.Hash("z", -0.4, "easetype", iTween.EaseType.linear, "time", 0.5f));
         iTween.ScaleTo(GameObject.Find("wheat-seeds"), iTween.Hash("y", seed_scale, "easetype", iTween.EaseType.linear, "time", 4f, "islocal", true));
 
-        // Tap 7 raises wheatFalling to 40 and still reveals a batch. Tap 8 raises it to 45 and
-        // takes the else branch.
-        if (wheatFalling <= 40)
+        play_sound("weat falling", 1);
+        Debug.Log("" + batchEnd + "");
+        for (int i = batchStart; i < batchEnd; i++)
         {
-            play_sound("weat falling", 1);
-            Debug.Log("" + wheatFalling + "");
-            // On tap 1 wheatFalling is 10, so i runs from 5 to 9 and wheat (5) to wheat (9)
-            // appear. Across seven taps that covers wheat (5) to wheat (39).
-            for (int i = wheatFalling - 5; i < wheatFalling; i++)
-            {
-                if (i < 41)
-                {
-                    Debug.Log("wheat (" + i + ")");
-                    GameObject.Find("wheat (" + i + ")").GetComponent<SpriteRenderer>().enabled = true;
-                    // Each sprite waits 0.25 seconds before it moves, so a batch takes 1.25
-                    // seconds before the roller is re-enabled.
-                    yield return new WaitForSeconds(0.25f);
-                    // No time or islocal is passed, so the grain moves in world space over
-                    // iTween's default duration.
-                    iTween.MoveTo(GameObject.Find("wheat (" + i + ")"), iTween.Hash("x",2.77, "y", -1.95));
-                }
-            }
-            play_sound("weat falling", 0);
+            GameObject wheat = GameObject.Find("wheat (" + i + ")");
+            // A batch that runs past the last sprite in the scene skips the missing ones.
+            if (wheat == null)
+                continue;
+            Debug.Log("wheat (" + i + ")");
+            wheat.GetComponent<SpriteRenderer>().enabled = true;
+            // Each sprite waits 0.25 seconds before it moves, so a batch of five takes 1.25
+            // seconds before the roller is re-enabled or the scene moves on.
+            yield return new WaitForSeconds(0.25f);
+            // No time or islocal is passed, so the grain moves in world space over
+            // iTween's default duration.
+            iTween.MoveTo(wheat, iTween.Hash("x",2.77, "y", -1.95));
+        }
+        play_sound("weat falling", 0);
+        if (batchesDone < wheatBatches)
+        {
             GameObject.Find("roller").GetComponent<tk2dButton>().enabled = true;
         }
         else
         {
-            play_sound("weat falling", 0);
-            GameObject.Find("hand-1 (2)").GetComponent<SpriteRenderer>().enabled = false;
-            // The roller stays disabled from here, which ends the tapping stage.
-            GameObject.Find("roller").GetComponent<tk2dButton>().enabled = false;
-            yield return new WaitForSeconds(4);
-            iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x", -0.88f, "easetype", iTween.EaseType.linear, "time", 4f));
-            iTween.MoveTo(GameObject.Find("cleaning-net"), iTween.Hash("x", 29.08f, "easetype", iTween.EaseType.linear, "speed", 30f, "islocal", true));
-            iTween.MoveTo(GameObject.Find("roller"), iTween.Hash("x", 31, "easetype", iTween.EaseType.linear, "speed", 30f, "islocal", true));
-            // Moves the seven objects cuting-wheat (0) to cuting-wheat (6) out to x 31 along with
-            // the roller.
-            for (int i = 0; i < 7; i++)
-            {
+            // The last batch leads straight on to the machine, with no extra tap needed.
+            yield return StartCoroutine(moveToMachine());
+        }
+    }
+    /// <summary>
+    /// Ends the tapping stage once every batch has dropped: pans to the machine, moves the roller,
+    /// net and cut wheat away, and shows the hint for the on button.
+    /// </summary>
+    IEnumerator moveToMachine()
+    {
+        GameObject.Find("hand-1 (2)").GetComponent<SpriteRenderer>().enabled = false;
+        // The roller stays disabled from here, which ends the tapping stage.
+        GameObject.Find("roller").GetComponent<tk2dButton>().enabled = false;
+        yield return new WaitForSeconds(4);
+        iTween.MoveTo(GameObject.Find("bg"), iTween.Hash("x", -0.88f, "easetype", iTween.EaseType.linear, "time", 4f));
+        iTween.MoveTo(GameObject.Find("cleaning-net"), iTween.Hash("x", 29.08f, "easetype", iTween.EaseType.linear, "speed", 30f, "islocal", true));
+        iTween.MoveTo(GameObject.Find("roller"), iTween.Hash("x", 31, "easetype", iTween.EaseType.linear, "speed", 30f, "islocal", true));
+        // Moves the seven objects cuting-wheat (0) to cuting-wheat (6) out to x 31 along with
+        // the roller.
+        for (int i = 0; i < 7; i++)
+        {
 
-                iTween.MoveTo(GameObject.Find("cuting-wheat (" + i + ")"), iTween.Hash("x", 31, "easetype", iTween.EaseType.linear, "speed", 30f, "islocal", true));
-            }
-            yield return new WaitForSeconds(4);
-            GameObject.Find("hand-1 (3)").GetComponent<SpriteRenderer>().enabled = true;
+            iTween.MoveTo(GameObject.Find("cuting-wheat (" + i + ")"), iTween.Hash("x", 31, "easetype", iTween.EaseType.linear, "speed", 30f, "islocal", true));
         }
+        yield return new WaitForSeconds(4);
+        GameObject.Find("hand-1 (3)").GetComponent<SpriteRenderer>().enabled = true;
     }
     /// <summary>
     /// The on button is disabled so the machine starts only once. GameObject.Find matches names
